The vendor password dialog closes after a single attempt, right or wrong. A wrong password still returns OK from the dialog, so the caller only learns of the failure through Is(), and the user has to reopen the dialog. Today the user gets no help avoiding a mistyped attempt. The dialog should warn while Caps Lock is on, and let the user show the typed text in plain form before confirming. The check itself, the single-attempt behaviour and what callers read from Is() must stay exactly as they are.

The dialog is small. It has a label, a masked text box, and OK and Cancel buttons. bOk_Click hashes tbPassword.Text as UTF-8 with SHA-256 and builds a lowercase hex string with "x2" per byte. It compares that string exactly with m_sPW_SHA256, stores the result in m_bIs, and closes. The comment in bOk_Click says this plainly: the dialog closes after one attempt, matching or not. Because bOk carries DialogResult.OK, ShowDialog reports OK even for a wrong password, so Is() is the only way to tell the cases apart.

This means every typing mistake costs a whole round trip. The user clicks OK, the dialog disappears, the caller sees Is() as false, and the user has to start over from wherever the caller opened it. The common causes of a wrong password in a masked box are Caps Lock and a slip the user cannot see, because tbPassword has UseSystemPasswordChar set to true. The dialog does nothing about either today.

Take an example. The user has Caps Lock on and types what they believe is the lowercase password "abc". The box actually holds "ABC". bOk_Click hashes the bytes of "ABC", and the 64 hex digits differ from the stored hash. m_bIs becomes false and the dialog closes. The user saw only dots and has no idea why it failed. With the new lines, the same keystrokes show a red "Feststelltaste ist aktiviert" line under the box before OK is pressed. The hash and the comparison are untouched, so if they click OK anyway the result is the same false. The point is that they can notice and correct the text first.

I deliberately leave the verification untouched. One could argue for keeping the dialog open after a wrong attempt, or for a message box on failure. But both change how the check behaves and what the caller gets back. The single-attempt design is documented in the code and relied upon. The fTornerel caller constructs the dialog and reads Is(), and the test asserts that a fresh dialog reports false. So the outcome flag, the hash constant, the OK handler and the DialogResult values all stay exactly as they are. The feature lives entirely in presentation.

For Caps Lock, I use Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms, already imported. It answers the current toggle state directly, with no need to track key presses. IsKeyLocked only accepts CapsLock, NumLock, Scroll and Insert, and CapsLock is one of them, so it cannot throw here. A single private helper, UpdateCapsLockHint, sets the warning label's Visible from that call. Every trigger goes through it, so the rule lives in one place.

The key question is when to re-read the state. I call the helper in four places:
- In the constructor after InitializeComponent, so the label starts out right.
- On the form's Activated event, since Caps Lock can be toggled in another window while the dialog is in the background.
- On tbPassword's Enter event, when focus comes back to the box from the checkbox or a button.
- On tbPassword's KeyUp.

I do not filter KeyUp for Keys.CapsLock. Re-reading on every key is cheap. It also catches a toggle that happened while another control had focus, on the next keystroke in the box.

For showing the password, I add a checkbox under the text box. Its CheckedChanged handler sets tbPassword.UseSystemPasswordChar to the negation of its Checked state. Only the display changes; tbPassword.Text stays what the user typed, so bOk_Click hashes the same string either way. After toggling, the handler puts focus back into tbPassword. Clicking the checkbox would otherwise leave focus on it, and the user would have to click back into the box to keep typing. The designer code never sets Checked, so CheckedChanged does not fire during InitializeComponent. The box starts masked, exactly as today.

The layout has to grow to make room. The text box spans y 12 to 32. The checkbox goes at (80, 38), aligned with the text box's left edge. The warning label goes at (80, 61) in DarkRed and starts invisible. The buttons move from y 45 to y 84. The client height moves from 80 to 119, keeping the same 12-pixel bottom margin as before (84 + 23 + 12). Width stays 272, since both new controls are AutoSize and their text fits within the box's width. The captions are German to match "Passwort" and "Abbrechen".

Tab order needs care. Today it runs label 0, box 1, OK 2, Cancel 3. I insert the checkbox at 2 so tabbing from the box reaches it next. OK and Cancel become 3 and 4, and the warning label takes 5. Labels never receive focus, so that number only keeps indices unique. AcceptButton and CancelButton stay bOk and bCancel, so Enter and Escape behave as before. Pressing Enter with the password shown still goes through bOk_Click. Space on the focused checkbox toggles it, which is standard checkbox behaviour.

The new fields, cbShowPassword and lCapsLock, follow the existing naming: a lowercase control-kind prefix plus a descriptive name. They are created next to the other controls at the top of InitializeComponent and added to Controls after tbPassword. The event wiring uses the same method-group form as the existing "this.bOk.Click += bOk_Click;". Both controls are added to the form's Controls, so the base Dispose path takes care of them, and Dispose needs no change.

The file header says what the dialog does. I extend it with a sentence explaining why the hint and the toggle exist, tied to the single-attempt closing. No existing comment becomes false. The bOk_Click comments about single attempts and the DialogResult.OK quirk remain accurate, and so does the comment that only bOk_Click assigns m_bIs. The class summary's statement that only the hash is held here stays true, since nothing new stores the password.

Edge cases. If Caps Lock is toggled while the checkbox has focus, KeyUp on the box doesn't fire. But the Enter event on returning to the box, or the next keystroke, corrects the label. If the user toggles Caps Lock in another application and switches back, Activated handles it. An empty box still hashes and compares like any other input, because none of the new code touches bOk_Click. Cancel and the window's close button still leave m_bIs false.

For tests, the existing assertion that a freshly constructed dialog reports Is() as false must keep passing, and it does, since the constructor only adds a label update. Worthwhile new cases would check that the password text box starts masked and becomes unmasked when the checkbox is checked, and masked again when unchecked. Another would confirm that toggling does not alter tbPassword.Text. Visibility of the Caps Lock label depends on machine key state, so a test should at most assert that it matches Control.IsKeyLocked(Keys.CapsLock) right after construction. Checking visibility before the form is shown needs care, because Visible reads false until the parent is shown. Comparing against the internal state may need the form to be displayed in the test. That still has to be checked in the test setup.

@@ -2,6 +2,8 @@
  * Asks for a password and checks it locally by hashing. An OK click hashes the typed text with
  * SHA-256, compares the hex form with the stored hash, keeps the outcome in a flag and closes.
  * Callers read the outcome through Is() after the dialog has closed.
+ * Since a single wrong attempt already closes the dialog, it warns while Caps Lock is on and lets
+ * the typed text be shown in plain form before OK is clicked.
  */
 namespace LanreVik
 {
@@ -32,11 +34,14 @@
         private TextBox tbPassword;
         private Button bOk;
         private Button bCancel;
+        private CheckBox cbShowPassword;
+        private Label lCapsLock;
 
         public fTornerelPW( )
         {
             InitializeComponent();
             this.Icon = Properties.Resources.Icon_AlroTra;
+            UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -45,6 +50,40 @@
         public bool Is( )
         {
             return m_bIs;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning exactly while Caps Lock is on. Called whenever the key state
+        /// may have changed without the dialog noticing it.
+        /// </summary>
+        private void UpdateCapsLockHint( )
+        {
+            this.lCapsLock.Visible = Control.IsKeyLocked( Keys.CapsLock );
+        }
+
+        private void fTornerelPW_Activated( object sender, EventArgs e )
+        {
+            // Caps Lock may have been toggled in another window while the dialog was inactive.
+            UpdateCapsLockHint();
+        }
+
+        private void tbPassword_Enter( object sender, EventArgs e )
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void tbPassword_KeyUp( object sender, KeyEventArgs e )
+        {
+            // Every key is checked, not only Keys.CapsLock, so a state change that arrived while
+            // another control had the focus is picked up with the next keystroke in the box.
+            UpdateCapsLockHint();
+        }
+
+        private void cbShowPassword_CheckedChanged( object sender, EventArgs e )
+        {
+            // Only the display changes; bOk_Click hashes tbPassword.Text the same way either way.
+            this.tbPassword.UseSystemPasswordChar = !this.cbShowPassword.Checked;
+            this.tbPassword.Focus();
         }
 
         private void bOk_Click( object sender, EventArgs e )
@@ -86,6 +125,8 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
+            this.lCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lPassword
@@ -104,14 +145,38 @@
             this.tbPassword.Size = new System.Drawing.Size(180, 20);
             this.tbPassword.TabIndex = 1;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.Enter += tbPassword_Enter;
+            this.tbPassword.KeyUp += tbPassword_KeyUp;
+            // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(80, 38);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(112, 17);
+            this.cbShowPassword.TabIndex = 2;
+            this.cbShowPassword.Text = "Passwort anzeigen";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += cbShowPassword_CheckedChanged;
+            // 
+            // lCapsLock
+            // 
+            this.lCapsLock.AutoSize = true;
+            this.lCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lCapsLock.Location = new System.Drawing.Point(80, 61);
+            this.lCapsLock.Name = "lCapsLock";
+            this.lCapsLock.Size = new System.Drawing.Size(142, 13);
+            this.lCapsLock.TabIndex = 5;
+            this.lCapsLock.Text = "Feststelltaste ist aktiviert";
+            this.lCapsLock.Visible = false;
             // 
             // bOk
             // 
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOk.Location = new System.Drawing.Point(12, 45);
+            this.bOk.Location = new System.Drawing.Point(12, 84);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
-            this.bOk.TabIndex = 2;
+            this.bOk.TabIndex = 3;
             this.bOk.Text = "Ok";
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += bOk_Click;
@@ -119,10 +184,10 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(93, 45);
+            this.bCancel.Location = new System.Drawing.Point(93, 84);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 3;
+            this.bCancel.TabIndex = 4;
             this.bCancel.Text = "Abbrechen";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
@@ -132,9 +197,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(272, 80);
+            this.ClientSize = new System.Drawing.Size(272, 119);
             this.Controls.Add(this.lPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.cbShowPassword);
+            this.Controls.Add(this.lCapsLock);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -143,6 +210,7 @@
             this.Name = "fTornerelPW";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "tornerel";
+            this.Activated += fTornerelPW_Activated;
             this.ResumeLayout( false );
             this.PerformLayout();
 
